Every time the name-entry panel opens, the letter labels start from whatever the scene sets, so a returning player has to spin every letter back to their name one step at a time. The panel should remember the name last submitted for this level and start from it. A stale or malformed saved value should be ignored.

Today Start reads the scene name, records the labels' default color, sets the highlight color and seeds the leaderboard if needed. It never touches the text of the letter labels. Submit joins the label texts into playerName, hands it to recalculateLeaders and then swaps panels, so the name exists only for that one call. Nothing keeps it, and the next round starts from the labels' authored text. The only way to enter a name is the Vertical axis in Update, which moves the current label one step at a time with a 0.2 second lock between steps. Reaching a name like "JOE" from "AAA" therefore takes dozens of presses, and the player repeats them every round.

The fix has two halves. Submit stores the joined name in PlayerPrefs right after building it, and Start writes it back into the labels. I use a key built from levelName, like the NameN and ScoreN keys, so it follows the file's rule that every key carries the level prefix and no comment about that rule goes stale. I also considered reading the name back out of the leaderboard, for example from Name1. That would be wrong: it holds whoever is on top, not this player, and the default table fills it with "AAA".

Restoring must not break Update. Update reads text[0] of the current label and steps the character code, wrapping between 'A' and 'Z'. A label holding something other than one uppercase letter would drift outside that range. So the loader only applies a saved value when its length equals letters.Length and every character lies between 'A' and 'Z'. If either check fails it returns without changing any label. On a first run the key is missing, GetString returns the empty default, and the length check fails because Start already indexes letters[0], so there is at least one label. If the scene is later rebuilt with a different number of labels, an old saved name of the wrong length is ignored rather than half applied. The load runs after defaultColor is captured and touches only text, so the color handling stays as it is.

For example, suppose a level has three labels and the player submitted "JOE" last round. Today the next panel shows the authored letters again. With the change it opens on J, O, E with the first label highlighted, and pressing Submit immediately enters "JOE" again. A saved value of "JO" on the same three labels, or one containing a lowercase letter, leaves the labels untouched, which is exactly today's behaviour.

Tests should cover these cases. A submitted name is saved under the level-prefixed key and restored on the next Start. Another level's saved name is not used. A saved value of the wrong length or with characters outside A to Z changes no label. recalculateLeaders and the leaderboard keys behave as before, since the only new write sits before that call in Submit.

@@ -29,9 +29,27 @@
         levelName = SceneManager.GetActiveScene().name;
         defaultColor = letters[0].color;
         selectedColor = new Color32(239, 233, 93, 255);
+        loadLastName();
         // Seeds a default table only when this level has no Score1 key yet.
         if(!PlayerPrefs.HasKey(levelName + "Score1")) {
             setDefaultLeaders();
+        }
+    }
+
+    // Restores the name last submitted on this level so a returning player only edits what
+    // changed; a saved value is used only if it has one A to Z letter per label.
+    public void loadLastName() {
+        string lastName = PlayerPrefs.GetString(levelName + "LastName", string.Empty);
+        if(lastName.Length != letters.Length) {
+            return;
+        }
+        for(int i = 0; i < lastName.Length; i++) {
+            if(lastName[i] < 'A' || lastName[i] > 'Z') {
+                return;
+            }
+        }
+        for(int i = 0; i < letters.Length; i++) {
+            letters[i].text = lastName[i].ToString();
         }
     }
 
@@ -145,6 +163,9 @@
         for(int i = 0; i < letters.Length; i++) {
             playerName += letters[i].text;
         }
+        //remember name for next time on this level
+        PlayerPrefs.SetString(levelName + "LastName", playerName);
+
         //compute new leaderboard
         recalculateLeaders();
 
